Pressing the Test Connection button opens the database connection on the UI thread. If the server is slow or unreachable, the whole designer stops responding until the provider gives up, and the user has no way to stop the attempt.

An interactive test should leave the window responsive, show that a connection is in progress and let the user cancel it. Cancelling should return to the editor at once without any success or error message, and the connection must still be closed eventually. Success and failure are reported as today. Callers that ask for exceptions instead of messages must see no change.

The core of the problem is one call. `TestConnection` creates `testconnection`, assigns the string from `container.ConnectionBuilder()` and calls `testconnection.Open()` directly. The button handler runs on the UI thread, so `Open` runs there too. Until it returns, no message is processed: nothing repaints, no click is handled, and the user cannot tell a slow server from a crashed designer.

How long that lasts is up to the provider and its timeout. Take a host that does not answer and a timeout of 15 seconds. Under the present lines the thread is stuck in `Open` for all 15 seconds, and only then does control reach the `finally` block that restores the cursor. A mistyped host name is a very ordinary reason to press this button, so this is a case worth handling properly.

`checkconn` already separates the two kinds of caller. With true, the outcome is shown to the user; with false, errors reach the caller as exceptions. Only the first kind has a person waiting at the screen. I therefore open on a worker only when `checkconn` is true and leave the plain `testconnection.Open()` for false. A caller that passes false gets the same call on its own thread, with no window appearing.

The obvious alternative is to make the test fully asynchronous: start it from the button, return immediately and report later. I decide against that. The user could then change settings or press the button again while a test is running, and the code after `Open` would have to move into a callback. It would also change what `TestConnection(true)` means to any other caller, because the method would return before the test is over.

A modal window with a Cancel button avoids all of this. `ShowDialog` keeps processing messages while the worker is busy, yet `TestConnection` still does not return until there is a result or a cancellation. `OnConnectionOpened` and the "Successfully connected." message stay where they are and still run on the UI thread. Only `Open` itself moves to another thread, and nothing else touches the connection while the window is up.

For the worker I use `BackgroundWorker`, because it captures an exception from its work and raises its completion event through the synchronization context. I start it from `OnShown` and not before `ShowDialog`. By then the Windows Forms message loop is running, so completion arrives on the UI thread, and there is always a visible window for it to close.

Failures need care because `Open` no longer throws on the thread that called it. The completion handler stores `e.Error` in `m_error`, and `OpenConnection` throws that same object once the window has closed. With a wrong password, for example, the provider's exception surfaces at the same point in `TestConnection` as it does now, with its type and message intact. The one loss is that rethrowing resets the stack trace. I accept that in preference to wrapping the exception, which would change the text the user reads.

Cancellation is the difficult part, because `DbConnection` offers no general way to interrupt a synchronous `Open`. Calling `Close` from the UI thread while another thread is inside `Open` is not safe to assume for an arbitrary provider. So Cancel abandons the attempt and does not try to abort it. In the 15-second example, a user who cancels after 3 seconds gets the editor back after 3 seconds, while the worker stays in `Open` until the provider gives up.

That raises the question of who closes the connection. The `finally` block closes whatever `testconnection` refers to, which would be wrong while the worker is still using it. On cancellation I therefore set `testconnection` to null before returning, so `finally` restores the cursor and leaves the connection alone. The window object remembers that it was abandoned, and its completion handler calls `Close` and `Dispose` when the attempt finally ends, whether it succeeded or failed.

There is a possible race between a click on Cancel and the completion of `Open`, but both are handled on the UI thread, so no lock is needed. If completion is handled while the window is still modal, it sets `DialogResult.OK` and the test counts as finished. If it is handled after `OpenConnection` has returned false, `m_abandoned` is already true and the handler closes the connection. In either order exactly one side owns it.

Closing the window with its title-bar button or pressing Escape has to mean the same as Cancel. `OpenConnection` treats every result other than `DialogResult.OK` as a cancellation, so all these routes end alike. No message follows, because the user already knows what happened. An error from an abandoned attempt is ignored for the same reason: a box about a test cancelled seconds ago would only confuse.

Some costs remain. A server that answers instantly makes the window appear only briefly; a delay before showing it would hide that, but it needs a timer and one more state, so I leave it out. A user who repeatedly tests and cancels can have several attempts pending at once. They run on thread-pool threads, which do not keep the process alive, and each ends at its own provider timeout. Whether every provider is happy to open on a pool thread and be used afterwards on the UI thread still has to be checked, though the accesses never overlap.

Several comments become inaccurate along with the behaviour. The one in `finally` says that it closes the probe connection on every path, which no longer holds after a cancellation. The summaries on the button handler and on `TestConnection` should say that an interactive test can be cancelled and that nothing is reported then. The overview comment should also mention it, since handing the connection over is the least obvious part of the class.

A test should use a fake `DbConnection` whose `Open` blocks on an event. With `checkconn` true, cancelling must make `TestConnection` return while the event is still unset, with `Close` not yet called; once the event is set and messages are pumped, `Close` must have been called. A fake that throws from `Open` should produce the same exception object at the caller of `OpenConnection`. With `checkconn` false, `Open` must run on the calling thread and its exception must propagate as before.

@@ -5,6 +5,8 @@
  * manager and forwards its change events to handlers added through AddConnectionChangedHandler.
  * The connection string, the connection test and the advanced dialog all read the current form's
  * builder, so none of them does useful work until BindConnection has run.
+ * An interactive connection test opens the connection on a worker thread behind a modal progress
+ * window. If the user cancels it, that window takes over the connection and closes it later.
  */
 using System;
 using System.Windows.Forms;
@@ -105,8 +107,8 @@
     }
 
     /// <summary>
-    /// Wired to the Test Connection button; passing true reports success or failure in message
-    /// boxes instead of throwing.
+    /// Wired to the Test Connection button; passing true lets the user cancel the attempt and
+    /// reports success or failure in message boxes instead of throwing.
     /// </summary>
     private void btAdvanced_Click(object sender, EventArgs e)
     {
@@ -116,7 +118,8 @@
     /// <summary>
     /// With checkconn true the outcome is shown to the user; with false, errors reach the caller as
     /// exceptions. A non-empty string from GetDefaultDatabase is treated as a validation error and
-    /// thrown before any connection is created.
+    /// thrown before any connection is created. With checkconn true the connection is opened behind
+    /// a progress window; if the user cancels it, the method returns without reporting anything.
     /// </summary>
     public void TestConnection(bool checkconn)
     {
@@ -138,7 +141,21 @@
 
             testconnection = m_connectionEditor.GetProviderFactory().CreateConnection();
             testconnection.ConnectionString = container.ConnectionBuilder().ToString();
-            testconnection.Open();
+            if (checkconn)
+            {
+              using (ConnectionProgressDialog progress = new ConnectionProgressDialog(testconnection))
+              {
+                if (!progress.OpenConnection(this.ParentForm))
+                {
+                  // The worker may still be inside Open, so the connection must not be touched
+                  // here; the dialog closes it when the attempt ends.
+                  testconnection = null;
+                  return;
+                }
+              }
+            }
+            else
+              testconnection.Open();
             m_connectionEditor.OnConnectionOpened(testconnection);
             if (checkconn)
               MessageLog.ShowInfo("Successfully connected.");
@@ -168,7 +185,8 @@
       finally
       {
         // Runs on every path, restoring the cursor and closing the probe connection whether or not
-        // it opened.
+        // it opened. After a cancelled test the reference is null, because the progress dialog
+        // closes that connection itself.
         Cursor = before;
         if (testconnection != null)
         {
@@ -272,6 +290,98 @@
     private void btnInfo_Click(object sender, EventArgs e)
     {
       new LicenseInfoDialog(m_connectionEditor, m_conn).ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Modal window that opens a connection on a worker thread and offers a Cancel button. Open
+    /// cannot be interrupted, so cancelling abandons the attempt: the window closes at once and the
+    /// connection is closed when the worker finishes.
+    /// </summary>
+    private class ConnectionProgressDialog : Form
+    {
+      private DbConnection m_connection;
+      private System.ComponentModel.BackgroundWorker m_worker;
+      private Exception m_error;
+      private bool m_abandoned;
+
+      public ConnectionProgressDialog(DbConnection connection)
+      {
+        m_connection = connection;
+        m_worker = new System.ComponentModel.BackgroundWorker();
+        m_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnOpenConnection);
+        m_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(OnOpenCompleted);
+
+        Label lbStatus = new Label();
+        lbStatus.AutoSize = true;
+        lbStatus.Location = new System.Drawing.Point(12, 12);
+        lbStatus.Text = "Connecting...";
+
+        ProgressBar pbProgress = new ProgressBar();
+        pbProgress.Location = new System.Drawing.Point(12, 34);
+        pbProgress.Size = new System.Drawing.Size(296, 16);
+        pbProgress.Style = ProgressBarStyle.Marquee;
+
+        Button btCancel = new Button();
+        btCancel.DialogResult = DialogResult.Cancel;
+        btCancel.Location = new System.Drawing.Point(212, 62);
+        btCancel.Size = new System.Drawing.Size(96, 23);
+        btCancel.Text = "Cancel";
+
+        AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+        AutoScaleMode = AutoScaleMode.Font;
+        ClientSize = new System.Drawing.Size(320, 97);
+        Controls.Add(lbStatus);
+        Controls.Add(pbProgress);
+        Controls.Add(btCancel);
+        CancelButton = btCancel;
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        ShowInTaskbar = false;
+        StartPosition = FormStartPosition.CenterParent;
+        Text = "Test Connection";
+      }
+
+      /// <summary>
+      /// Returns true once the connection is open and rethrows the error if opening failed. Returns
+      /// false if the user cancelled; the caller must not use the connection after that.
+      /// </summary>
+      public bool OpenConnection(IWin32Window owner)
+      {
+        if (ShowDialog(owner) != DialogResult.OK)
+        {
+          m_abandoned = true;
+          return false;
+        }
+        if (m_error != null)
+          throw m_error;
+        return true;
+      }
+
+      protected override void OnShown(EventArgs e)
+      {
+        base.OnShown(e);
+        // Started only now, when the message loop that delivers the completion event is running.
+        m_worker.RunWorkerAsync();
+      }
+
+      private void OnOpenConnection(object sender, System.ComponentModel.DoWorkEventArgs e)
+      {
+        m_connection.Open();
+      }
+
+      private void OnOpenCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+      {
+        // Runs on the UI thread, like OpenConnection, so m_abandoned needs no lock.
+        if (m_abandoned)
+        {
+          m_connection.Close();
+          m_connection.Dispose();
+          return;
+        }
+        m_error = e.Error;
+        DialogResult = DialogResult.OK;
+      }
     }
 
     protected override void Dispose(bool disposing)
